The answer situation panel always shows a tile for every student, answered or not. In a large class the teacher has to scan the whole panel to find who still owes an answer, although that is what the panel is there to tell.

Let the teacher click the counts text to see only the students who have not answered, and click again to see everyone. The short view should keep up as answers arrive, keep students already picked in sight, and be visibly marked as on. Panels should still open with everyone shown, and the counts must stay unchanged.

The panel knows for each tile whether the student has answered, but that knowledge only changes how a tile is drawn and whether it is enabled. When the not-answered poll comes back, the last pass goes over the children and calls Refresh on each AnswerUser, and nothing there decides whether a tile should be on screen at all. The key handler does the same for student "1": it sets Answered to true and refreshes. So the list never gets shorter, however many students are done.

That is awkward because the teacher mostly wants to know who is still missing. With 30 tiles and 12 students outstanding, those 12 are mixed in with 18 finished ones and have to be picked out by eye. The total beside them says how many are missing, not who they are. The data for a better view is already on the tiles, so what is needed is a display choice and no new request to the service.

I want a two-state view, all tiles or only the unanswered ones, held in a private field that starts as false. The program's callers each construct an AnswerSituationViewer and then call Show, so every new panel opens with the full list just as it does today. Nobody has to set a property, and the public surface of the control stays as it is.

The counts label is the natural thing to click, since the question "who are those 12?" arises from reading it. Adding a separate button would mean touching the markup and finding a localized caption, which is more than this needs. I hook MouseLeftButtonUp on lbAnswerInfo next to the existing hook for imgOpenClose, and give the label a hand cursor so that a mouse user has a hint that it reacts. On a touch board the cursor helps nobody, so the changed colour after the first tap has to carry the message there.

There are two ways to take a tile out of view: remove it from wpStudentList, or collapse it. Removing it looks simple but breaks the counts, because the label is formatted from wpStudentList.Children.Count. With 18 finished students removed, a class of 30 would suddenly be announced as a class of 12. The poll most likely also looks for returned students among those same children, so a removed tile could not come back. Collapsing leaves the collection whole, and a wrapping panel simply closes the gap.

The rule itself fits in one expression in ApplyTileFilter: a tile is shown when the short view is off, or it is unanswered, or it is selected. The third condition matters because a picked student stays in _userList whether or not the tile can be seen. If an answered and picked tile vanished, the teacher could open that student's answer without noticing the student was still chosen, and would have no tile to click to take the choice back.

Some values make this concrete. Take a tile with Answered true and Selected false. Today it stays on screen after answer.Refresh(). With the short view on, the expression gives false for all three parts and the tile becomes Collapsed. The same tile with Selected true stays Visible. In the class of 30 with 12 outstanding and one finished student picked, the teacher sees 13 tiles in place of 30, and a second click on the label brings all 30 back.

The view must not go stale, so the rule has to run wherever a tile's state changes. In the poll I apply it right after each tile's Refresh, when the answered flags for that reply are settled. A student who answers therefore drops out at the next reply, and one who is reported as unanswered again comes back, because the method assigns Visible as well as Collapsed. In the key handler, tile "1" gets the same treatment straight after it is marked answered, which means that pressing a key with the short view on makes that tile disappear at once.

Selection is the third such place. If the teacher deselects a finished student while the short view is on, the tile no longer has a reason to be there. Waiting for the next poll would hide it at some arbitrary later moment, so I apply the rule at the end of SelectedChange. The branch above it that undoes a selection returns early and I leave it alone: in the short view an answered, unselected tile is already hidden, so a finished student cannot be newly picked from it.

The teacher also needs to see that the view is shortened, above all when everyone has answered and the list is empty. An empty panel with no sign of why would look like a fault. I turn the label text orange while the short view is on. A marker inside the text would have to be repeated in every place that formats the label, and the wording should stay as it is. I take the label's own brush at the moment of switching on and not in the constructor, because an inherited colour may not have reached the control that early.

Two things still have to be checked. ApplyTileFilter reads Answered on the tile, which is probably an ordinary readable property like Selected, and the whole idea rests on that. The orange should also be looked at against the panel's real background, since I am choosing it for contrast without having measured it. If it reads badly there, only the one brush needs replacing.

A test should build a panel with a few tiles in mixed states and pin down the following: all tiles are visible before any click; after one click exactly the unanswered and the selected ones are; after a second click all are visible again and the label has its earlier brush. It should also check that Children.Count is the same throughout, that a tile turning answered during the short view is collapsed after the next reply, and that deselecting a finished tile collapses it immediately.

@@ -6,6 +6,8 @@
  * the counts label. In the other modes 30 numbered placeholder tiles are built instead, and in
  * RemoteControl mode number keys post an answer for student 1. Show and Hide attach the control to
  * and remove it from PlayFunction.CalvaVo.CanvasBase, and also start and stop the polling timer.
+ * Clicking the counts label switches between showing every tile and showing only the students who
+ * have not answered; selected tiles stay in view either way.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,18 @@
         // 當前答題窗體是否已開啟的標記
         private bool isOpened = false;
 
+        /// <summary>
+        /// True while only unanswered (and selected) tiles are shown; toggled by clicking
+        /// lbAnswerInfo.
+        /// </summary>
+        private bool isUnansweredOnly = false;
+
+        /// <summary>
+        /// The label's own brush, kept while the unanswered-only view colours the label, so it can
+        /// be put back afterwards.
+        /// </summary>
+        private Brush answerInfoForeground;
+
         // 取得學號的 WebService
         private QAService qaService = new QAService();
 
@@ -102,6 +116,10 @@
 
             imgOpenClose.MouseLeftButtonUp += ImgOpenCloseOnMouseLeftButtonUp;
 
+            // 點擊應答人數，切換顯示全部學生或是只顯示未作答的學生
+            lbAnswerInfo.Cursor = Cursors.Hand;
+            lbAnswerInfo.MouseLeftButtonUp += LbAnswerInfoOnMouseLeftButtonUp;
+
             // 如果是 OX題、選擇題、多選題的話，則顯示"公佈答案"，否則是"看答案"
             if (GlobalSetting.CurrentQuizType == QuizType.OX ||
                 GlobalSetting.CurrentQuizType == QuizType.SingleChoice ||
@@ -208,6 +226,7 @@
                     {
                         user.Answered = true;
                         user.Refresh();
+                        ApplyTileFilter(user);
                     }
                 }
 
@@ -385,6 +404,49 @@
         private void StoryboardOnCompleted(object sender, EventArgs eventArgs)
         {
             isStoryboardPlaying = false;
+        }
+
+        /// <summary>
+        /// 切換顯示全部學生或是只顯示未作答的學生
+        /// </summary>
+        /// <param name="sender">觸發者</param>
+        /// <param name="mouseButtonEventArgs">事件參數</param>
+        private void LbAnswerInfoOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            isUnansweredOnly = !isUnansweredOnly;
+
+            // The coloured label tells the teacher that tiles are hidden, which matters most when
+            // everyone has answered and the list is empty.
+            if (isUnansweredOnly)
+            {
+                answerInfoForeground = lbAnswerInfo.Foreground;
+                lbAnswerInfo.Foreground = new SolidColorBrush(Colors.Orange);
+            }
+            else
+            {
+                lbAnswerInfo.Foreground = answerInfoForeground;
+            }
+
+            foreach (UIElement element in wpStudentList.Children)
+            {
+                AnswerUser user = element as AnswerUser;
+                if (user != null)
+                {
+                    ApplyTileFilter(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses one tile according to the current view. Tiles are never removed from
+        /// wpStudentList, because the counts are taken from its children.
+        /// </summary>
+        /// <param name="user">學生</param>
+        private void ApplyTileFilter(AnswerUser user)
+        {
+            // A selected student stays visible, so the teacher can still see and undo the choice.
+            bool isShown = !isUnansweredOnly || !user.Answered || user.Selected;
+            user.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -487,6 +549,9 @@
                 _userList.Remove(answerUser.UserId);
                 return;
             }
+
+            // In the unanswered-only view an answered tile is kept only while it is selected.
+            ApplyTileFilter(answerUser);
         }
 
         /// <summary>
@@ -552,6 +617,8 @@
                     {
                         var answer = item as AnswerUser;
                         answer.Refresh();
+                        // Students who answered since the last poll leave the unanswered-only view.
+                        ApplyTileFilter(answer);
                     }
                 }
 
